A production order line received from the ERP is hard to diagnose. In the debugger it shows only its type name, and it offers no readable summary for a log entry. We want one short line that identifies the order line, shows its quantities and points out any quantity, ratio or scrap value that is not a number. It should be usable from both the debugger and logging code. The exchanged data must stay the same.

ErpProductionOrderSubDto is a plain carrier: the class declaration has nothing on it that helps diagnosis, and the class ends after its last property, FOwnerID2. It has no description of its own, so a list of these objects in the debugger is a column of identical type names, and logging one prints the same name. ErpWYOrder holds a list of them, and ProductionOrderManager converts such a list to ProductionOrderSub, so the usual question is which line of an order carried the bad value. Today that means expanding items one at a time.

The values most likely to cause trouble are the numeric ones, because they travel as strings: FMustQty, FPickedQty, FNumerator, FDenominator, FFixScrapQty and FScrapRate. The conversion probably parses them, and a parse failure alone tells neither the line nor the field. So I want the description to start with the line number, material, both quantities and the two parent identifiers, and then to name each numeric field whose text is not a number, together with that text.

I put this in a method, ToDiagnosticString, and point a DebuggerDisplay attribute at it. A property would be the shorter choice, but JSON serializers and API schema tools pick up public properties, and the payload must not gain a member. Overriding ToString would silently change the text wherever an item is already formatted, so a separately named method is safer. Taking a logger into the class would be wrong for an object that is filled by deserialization. The method only reads and returns text; whoever logs decides when and at what level, and adding such a call in the conversion is a separate step.

Take a line with FSEQ "10", FMaterialID2 "M-001", FMustQty "12.5kg", FPickedQty "0", FPPOMID "7" and FPPOMENTRYID "31", the other numeric fields being null. At present the debugger shows just the type name. With the new method it reads 行号=10, 物料=M-001, 需领=12.5kg, 已领=0, FPPOMID=7, FPPOMENTRYID=31, 非数字字段: FMustQty='12.5kg'. If FMustQty is "12.5" instead, the text stops after FPPOMENTRYID=31, since there is nothing to flag.

Null or blank values are not flagged: the fields are optional, and a missing quantity already shows as an empty slot in the summary. Parsing uses the invariant culture with NumberStyles.Number, so the result does not depend on the server's locale. That style accepts group separators, so "12,5" passes as a number, while "1E-3" is flagged because exponents are not allowed. I still have to check that the conversion reads numbers by the same rules; until then the marker is a hint, not a verdict. A test should pin down the clean line, one with two bad fields listed in order, blank values staying unflagged, and the serialized JSON having no additional member.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace MES.Service.Dto.webApi
 {
     /// <summary>
     /// 生产订单子表DTO
     /// </summary>
+    [DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class ErpProductionOrderSubDto
     {
         /// <summary>
@@ -102,5 +107,35 @@
         /// </summary>
         public string? FOwnerID2 { get; set; }
 
+        /// <summary>
+        /// 生成用于日志和调试的单行描述，并标出不是数字的数值字段
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var text = $"行号={FSEQ}, 物料={FMaterialID2}, 需领={FMustQty}, 已领={FPickedQty}, FPPOMID={FPPOMID}, FPPOMENTRYID={FPPOMENTRYID}";
+
+            var invalid = new List<string>();
+            AddIfNotNumeric(invalid, nameof(FMustQty), FMustQty);
+            AddIfNotNumeric(invalid, nameof(FPickedQty), FPickedQty);
+            AddIfNotNumeric(invalid, nameof(FNumerator), FNumerator);
+            AddIfNotNumeric(invalid, nameof(FDenominator), FDenominator);
+            AddIfNotNumeric(invalid, nameof(FFixScrapQty), FFixScrapQty);
+            AddIfNotNumeric(invalid, nameof(FScrapRate), FScrapRate);
+
+            return invalid.Count == 0 ? text : text + ", 非数字字段: " + string.Join(", ", invalid);
+        }
+
+        /// <summary>
+        /// 值非空且不是数字时，记录字段名和原始值
+        /// </summary>
+        private static void AddIfNotNumeric(List<string> invalid, string name, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)
+                && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+            {
+                invalid.Add($"{name}='{value}'");
+            }
+        }
+
     }
 }
